The key class for saved player progress only warns in comments that every stored string must be unique and must follow the naming rule. Nothing checks this, and there is no way to get the keys as a set. A key that duplicates another or is spelt wrongly goes unnoticed until saved data is overwritten or lost. The keys should be grouped by what they store and readable as a whole. Editor and development builds should flag duplicate, empty, ungrouped or badly named keys on start-up. The stored strings must not change.

The class is a flat list of static readonly string fields, one per saved progress value. The class summary states the two rules that matter. A stored string must never change, because data saved under the old string would no longer be read. No two keys may share a string, because they would overwrite each other. The summary on GAS_GIFT adds a third convention: the stored string is the constant name in lower-case snake case. All of these rules live only in comments.

That is the weakness. The program reads and writes through ObscuredPrefs with these keys: cash, owned cars, power-up levels, gas count and cooldown, the last quit time and more. Suppose a maintainer adds a key and copies the string of a neighbour, say a new constant whose value is "player_name". Both constants then read and write the same saved slot, and the only sign is corrupted progress on a player's device. Nothing in the class can show that this happened, and nothing lists the keys, so no other code can walk them either.

I want two things from the change. The keys should be reachable as collections: grouped by what they store and also as one complete list. There should also be a check that runs automatically in editor and development builds and reports a key that breaks the rules. The stored strings stay exactly as they are, and so do the field names and types. Every existing ObscuredPrefs call keeps compiling and reading the same data.

For the groups I follow the order the fields already have. CURRENT_GAME_LEVEL, the two car levels and the XP form the meta progress group. Cash and gems are currency. The four owned lists plus the equipped car are ownership. The five power-up levels form their own group. The gas cooldown, gas count and LAST_QUIT_TIME make a gas refill group, since the quit time most likely feeds the cooldown on the next launch. Jackpot gems, tutorial step, high score, double cash, name, name set and GAS_GIFT fall into a last group of everything else. I place each group directly below its keys, so a maintainer adding a key sees the group it belongs to right there.

The order of declaration matters. In C#, static field initialisers run in the order they are written. A group declared above one of its keys would capture null. Each group therefore sits below its last key, and the complete list, built by joining the groups, sits below everything. I say so in its summary, because moving it up would silently fill it with nulls.

The groups should not be plain public arrays. A public static readonly string[] still lets any caller overwrite an element, which would make the list lie. I wrap each group in a ReadOnlyCollection<string>. Small private helpers build them: one turns a params array into a read-only collection, and one joins several groups into a List<string> and returns AsReadOnly. That needs System.Collections.Generic and System.Collections.ObjectModel.

A hand-kept list has its own risk: someone adds a key and forgets to put it in a group. The check should not trust the groups alone. I use reflection over the class's own public static fields through System.Reflection, and keep only those whose FieldType is string. That catches exactly the key constants and skips the new collection fields. For each key it reads the value and applies the rules.

An empty or null value is an error. A value already seen in a HashSet<string> is an error naming the second constant, which is the overwrite case the summary warns about. A value missing from the complete list is an error saying the constant is in no group. A second pass over the complete list with its own HashSet catches a key listed in two groups, or twice in one. The method returns false if any error was found and true otherwise, so a test or an editor tool can assert on it.

The naming rule needs a different severity. If a value differs from the field name in lower case, that breaks the stated convention, but it loses no data. The honest fix for an old key whose constant was renamed is to leave the stored string alone. Failing validation would push someone toward "fixing" the string, which is exactly the change the summary forbids. So a name mismatch only logs a warning through Debug.LogWarning and does not affect the result. The errors go through Debug.LogError. UnityEngine is already imported, so both are available.

To run the check without anyone calling it, I add a private static method marked with RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.BeforeSceneLoad. It simply calls the validation. This attribute is in UnityEngine and works on static methods of ordinary classes. It runs before the first scene, so the log appears before any progress is loaded. I wrap it in #if UNITY_EDITOR || DEVELOPMENT_BUILD, so release builds pay no reflection cost at start-up and players never see the messages.

Some comments have to change. The class summary should say that every key belongs to exactly one group and therefore to the complete list. It should also say what the validation checks and when it runs. The GAS_GIFT summary says "Keep it unique among the keys above"; it stays true, and I add that the check enforces both rules. The remark about switch labels and attribute arguments still holds for the strings and stays.

Here is how the current keys come out. For CURRENT_GAME_LEVEL the value "current_game_level" is non-empty, equals the lower-cased name, is seen first and is in the progress group. IS_DOUBLE_CASH_ACQUIRED gives "is_double_cash_acquired", which also matches, and it sits in the other group. Every present key passes in the same way, so today the method logs nothing and returns true. Behaviour for the running game does not change.

Now suppose a maintainer adds a key with the value "player_name". Today nothing reacts and both constants share one saved slot. With the change, if the new key was grouped, the reflection pass hits "player_name" a second time. It logs that the new constant shares "player_name" with another constant, and the second pass logs the key as being in more than one group. The method returns false. If the same maintainer also forgot to group the key, the reflection pass adds no error that it is in no key group, since "player_name" is already in the complete list. In every case the editor log shows the problem on entering play mode.

A test should pin down a few things. ValidateKeys returns true for the class as it stands. ALL_KEYS has as many entries as there are string constants. No group contains null, which guards the declaration order. Each stored string equals the value it has today, for example CURRENT_CURRENCY_CASH still reads "current_currency_cash", so saved data keeps being found.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +8,10 @@
 /// leaves data saved under the old string unread. Two keys sharing a string would overwrite each
 /// other. The fields are static readonly rather than const, so they are not compile-time constants.
 /// They cannot be used as switch case labels or attribute arguments.
+/// Every key also belongs to exactly one of the read-only groups declared below its keys, and so
+/// to ALL_KEYS. ValidateKeys checks that, that no key is empty or shared by two constants, and
+/// that each string is the constant name in lower-case snake case. Editor and development builds
+/// run it once before the first scene loads.
 /// </summary>
 public class BBConstants {
 
@@ -29,6 +36,12 @@
 	public static readonly string CURRENT_PLAYER_PROGRESS_XP = "current_player_progress_xp";
 
 	/// <summary>
+	/// The meta progress keys: game level, car level, car weapon level and progress XP.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PROGRESS_KEYS = Group(
+		CURRENT_GAME_LEVEL, CURRENT_PLAYER_CAR_LEVEL, CURRENT_PLAYER_CAR_WEAPON_LEVEL, CURRENT_PLAYER_PROGRESS_XP);
+
+	/// <summary>
 	/// The current currency cash.
 	/// </summary>
 	public static readonly string CURRENT_CURRENCY_CASH = "current_currency_cash";
@@ -39,6 +52,12 @@
 	public static readonly string CURRENT_CURRENCY_GEMS = "current_currency_gems";
 
 	/// <summary>
+	/// The currency keys: cash and gems.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CURRENCY_KEYS = Group(
+		CURRENT_CURRENCY_CASH, CURRENT_CURRENCY_GEMS);
+
+	/// <summary>
 	/// The player owned cars.
 	/// </summary>
 	public static readonly string PLAYER_OWNED_CARS = "player_owned_cars";
@@ -64,6 +83,13 @@
 	public static readonly string PLAYER_CURRENT_EQUIPPED_CAR = "player_current_equipped_car";
 
 	/// <summary>
+	/// The ownership keys: owned cars, weapons, armors, secondary weapons and the equipped car.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> OWNERSHIP_KEYS = Group(
+		PLAYER_OWNED_CARS, PLAYER_OWNED_WEAPONS, PLAYER_OWNED_ARMORS,
+		PLAYER_OWNED_SECONDARY_WEAPONS, PLAYER_CURRENT_EQUIPPED_CAR);
+
+	/// <summary>
 	/// The player current power up heal level.
 	/// </summary>
 	public static readonly string POWER_UP_HEAL_LEVEL = "power_up_heal_level";
@@ -89,6 +115,13 @@
 	public static readonly string POWER_UP_MAGNETIC_FIELD_LEVEL = "power_up_magnetic_field_level";
 
 	/// <summary>
+	/// The power up level keys.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> POWER_UP_KEYS = Group(
+		POWER_UP_HEAL_LEVEL, POWER_UP_NITROUS_LEVEL, POWER_UP_DAMAGE_LEVEL,
+		POWER_UP_REP_LEVEL, POWER_UP_MAGNETIC_FIELD_LEVEL);
+
+	/// <summary>
 	/// The gas refill timer.
 	/// </summary>
 	public static readonly string GAS_CURRENT_COOLDOWN = "gas_current_cooldown";
@@ -104,6 +137,12 @@
 	public static readonly string LAST_QUIT_TIME = "last_quit_time";
 
 	/// <summary>
+	/// The gas refill keys: cooldown, count and the last quit time.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GAS_REFILL_KEYS = Group(
+		GAS_CURRENT_COOLDOWN, GAS_CURRENT_COUNT, LAST_QUIT_TIME);
+
+	/// <summary>
 	/// The jackpot gem count.
 	/// </summary>
 	public static readonly string JACKPOT_GEM_COUNT = "jackpot_gem_count";
@@ -135,8 +174,82 @@
 
 	/// <summary>
 	/// Follows the same rule as the other keys: the stored string is the constant name in
-	/// lower-case snake case. Keep it unique among the keys above.
+	/// lower-case snake case. Keep it unique among the keys above. ValidateKeys checks both.
 	/// </summary>
 	public static readonly string GAS_GIFT = "gas_gift"; 
 
+	/// <summary>
+	/// The keys that belong to none of the groups above.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> OTHER_KEYS = Group(
+		JACKPOT_GEM_COUNT, TUTORIAL_CURRENT_STEP, PLAYER_HIGH_SCORE,
+		IS_DOUBLE_CASH_ACQUIRED, PLAYER_NAME, PLAYER_NAME_SET, GAS_GIFT);
+
+	/// <summary>
+	/// Every key from every group, in group order. Must stay below all the keys and groups,
+	/// because static fields are initialised in the order they are written.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ALL_KEYS = Join(
+		PROGRESS_KEYS, CURRENCY_KEYS, OWNERSHIP_KEYS, POWER_UP_KEYS, GAS_REFILL_KEYS, OTHER_KEYS);
+
+	/// <summary>
+	/// Checks the keys against the rules above. Returns false and logs an error for an empty key,
+	/// a key shared by two constants, or a key that is in no group or in more than one. A key that
+	/// breaks the naming rule only logs a warning, since changing its string would lose saved data.
+	/// </summary>
+	public static bool ValidateKeys() {
+		bool valid = true;
+		HashSet<string> declared = new HashSet<string>();
+		FieldInfo[] fields = typeof(BBConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(string)) {
+				continue;
+			}
+			string key = (string)field.GetValue(null);
+			if (string.IsNullOrEmpty(key)) {
+				Debug.LogError("BBConstants." + field.Name + " has an empty key");
+				valid = false;
+				continue;
+			}
+			if (key != field.Name.ToLowerInvariant()) {
+				Debug.LogWarning("BBConstants." + field.Name + " is stored as \"" + key + "\", not as its lower-case name");
+			}
+			if (!declared.Add(key)) {
+				Debug.LogError("BBConstants." + field.Name + " shares the key \"" + key + "\" with another constant");
+				valid = false;
+			}
+			if (!ALL_KEYS.Contains(key)) {
+				Debug.LogError("BBConstants." + field.Name + " is in no key group");
+				valid = false;
+			}
+		}
+		HashSet<string> grouped = new HashSet<string>();
+		foreach (string key in ALL_KEYS) {
+			if (!grouped.Add(key)) {
+				Debug.LogError("The key \"" + key + "\" is in more than one key group");
+				valid = false;
+			}
+		}
+		return valid;
+	}
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ValidateKeysOnLoad() {
+		ValidateKeys();
+	}
+#endif
+
+	static ReadOnlyCollection<string> Group(params string[] keys) {
+		return new ReadOnlyCollection<string>(keys);
+	}
+
+	static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] groups) {
+		List<string> keys = new List<string>();
+		foreach (ReadOnlyCollection<string> group in groups) {
+			keys.AddRange(group);
+		}
+		return keys.AsReadOnly();
+	}
+
 }
